The job tests mostly check the way forward through each screen, and rarely the way back or the edges. Nothing checks that Escape in the play menu returns to the main menu, or that a menu reached again after Escape still opens its window. The settings mode row is never stepped back, and the speaker row is never pressed past either end. The team picker is only ever stepped forward once from index 0. The tests should pin down these return paths and end stops so that a regression there fails a test.

The tests drive each scene through `Host.Main` or `Host.Step` and then read the engine's static state. For most jobs they check the forward path. The main menu test opens the play and shop windows and quits. The settings test pushes times up to its last texture and back to 0, and moves mode forward once. The team picker test presses `player_next` once, checks that a second press during the walk-out is ignored, and runs two frames until the model rests with `reposo` playing.

The way back is checked in three places only. Escape in the shop returns to the main menu, the times row clamps at 0, and the speaker row steps back once. Nothing covers Escape from the play menu, even though the play menu is reachable through the very same `"mainmenu", "play"` steps. If that screen quit or stayed open on Escape, no test would notice. Nothing checks either that the main menu restored by Escape still works. A window that comes back active but whose buttons no longer respond would pass every current assertion, because they stop at `Active`.

In settings, `mode_next` moves mode from 0 to 1, but `mode_back` never runs. The speaker row runs `speaker_next` once and `speaker_back` once. That covers the inversion between index and the sound key, but it never presses past either end. With only two textures, `speaker_on` and `speaker_off`, a row that wrapped or ran out of range instead of stopping would slip through.

The team picker has the largest gap. After the model comes to rest, the test ends. It never shows that the ignore-during-walk-out guard lets go again, so a guard that stays stuck after the first swap would pass. The `player_back` arrow is never pressed. The picker is also never started from a saved `flag_player_no`, although the settings test does exactly this for times and mode ("Saved values are shown when the scene starts").

I want to close these gaps by extending the existing scenarios where they already stand on the right scene, and by adding one new fact for the saved start. In the main menu test, after the desktop Escape check, a fresh `Host.Main(new[] { "mainmenu", "play", "escape" })` is expected to leave `playmenu_window` inactive, `mainmenu_window` active and `quitAsked` false. That is the same shape as the shop's Escape case. A following `Host.Step("play")` on that scene should bring `playmenu_window` back. The shop test gets the matching `Host.Step("shop")` after its Escape. Because `Step` keeps the scene that `Main` left, this really exercises the restored menu and not a rebuilt one.

For settings, the first block leaves mode at 1 with `mode_1` shown. Two `mode_back` steps should give 0 with `mode_0`, the first moving down and the second hitting the stop, just as the three times backs do. The speaker block currently ends at sound 1 with `speaker_on` after `speaker_back`. One more `speaker_back` should keep sound at 1 and `speaker_on`. Two `speaker_next` steps should then land on sound 0 with `speaker_off` and stay there. Take the input `Main(new[] { "sound=1", "settings", "speaker_next" })` followed by `Step("speaker_back")`. Today that is where the test stops, at sound 1. With the new steps it continues to 1 and `speaker_on` after a further back, then to 0 and `speaker_off` after two nexts.

The team picker test already checks the index after the ignored second press. I also want the flag texture and the kit to stay put, as `flag_1` and `team_0`. If the press were half handled, with the flag redrawn but the pref left alone, the test should catch it. I will reword the comment so it names all three.

After `reposo` is playing, I press `player_back`. The guard should accept it now. The pref should drop to 0 at once and the flag should show `flag_0`, since on the desktop `Press` runs no frame, as the test's own comment says. A sent `Update` should start `out_player` while the kit still reads `team_1`. One frame should swap to `team_0`, start `in_player` and turn the model to -90, and the next frame should turn it to 0 with `reposo` on `ch_player`. These values mirror the ones the forward half already asserts, so I expect the back arrow to run the same sequence in the other direction. I assume `player_back` carries the same `arrow_football` component as `player_next`. That is probably so, given the naming the settings rows share, but it still has to be checked against the scene.

The new fact starts with `Host.Main(new[] { "flag_player_no=1", "teams" })`. Today no test runs this input. Under the new case it should show `flag_1` on `player_flag` and `team_1` on the `ch_player` material. An `Update` sent without a press should not start `out_player`, and a frame should leave the kit and the pref at 1. That pins down that the walk-out is driven by a press and not by the saved index differing from some default.

I considered making the back press in the new fact step down from the saved 1. From 1 it would give 0, but a picker that ignored the saved index and clamped at 0 would also give 0, so the check proves nothing. A next press to 2 would prove more, but it assumes a third flag and team that nothing in the tests establishes. So the new fact checks the display and the idle behaviour, and the back arrow is covered in the main team test, where its starting index of 1 comes from a real press.

Several new assertions ask whether a named object is playing a clip. The existing lines spell this out as `GetComponent<UnityEngine.Animation>().IsPlaying(...)`. I want a small `Playing(name, clip)` helper beside `Texture` and `Active`, documented the same way about when it throws. I will not rewrite the existing assertions to use it, because two of them hold the `model` reference found at the start, and I want them to keep checking exactly what they check now. `Active` and `Texture` stay as they are, because another test class calls `Jobs.Active` for `mainmenu_window` and `environment_window`.

One edge I am careful about is that `Main` resets the prefs and the scene. So the play-menu Escape run starts clean, and its `quitAsked` false is meaningful even though the previous run in the same test set the flag. The shop test already relies on this.

Another edge is the -90 degree reading. The stand-in reports the walk-in angle as -90 rather than a wrapped value, as the existing assertion shows, so the back cycle asserts the same -90f.

No existing check is dropped or loosened. Every addition uses only `Host.Main`, `Host.Step`, `Host.Send`, `Host.Press`, `Host.Frame`, `GameObject.Find`, prefs reads and component lookups that the file already calls in the same way.

@@ -29,6 +29,14 @@
         return UnityEngine.GameObject.Find(name) != null;
     }
 
+    /// <summary>
+    /// Throws if the object is inactive or absent, or has no Animation.
+    /// </summary>
+    public static bool Playing(string name, string clip)
+    {
+        return UnityEngine.GameObject.Find(name).GetComponent<UnityEngine.Animation>().IsPlaying(clip);
+    }
+
     [Fact]
     public void MainMenuOpensWindowsAndQuits()
     {
@@ -55,6 +63,16 @@
         // Main returns early.
         Host.Main(new[] { "mainmenu", "escape" });
         Assert.True(UnityEngine.Application.quitAsked);
+
+        // Escape in the play menu is expected to go back to the main menu as the shop's does,
+        // rather than quit. The restored main menu must still open the play menu again.
+        Host.Main(new[] { "mainmenu", "play", "escape" });
+        Assert.False(Active("playmenu_window"));
+        Assert.True(Active("mainmenu_window"));
+        Assert.False(UnityEngine.Application.quitAsked);
+        Host.Step("play");
+        Assert.False(Active("mainmenu_window"));
+        Assert.True(Active("playmenu_window"));
     }
 
     [Fact]
@@ -102,6 +120,10 @@
         Assert.False(Active("shop_window"));
         Assert.True(Active("mainmenu_window"));
         Assert.False(UnityEngine.Application.quitAsked);
+        // The main menu that Escape restores is expected to open the shop again.
+        Host.Step("shop");
+        Assert.False(Active("mainmenu_window"));
+        Assert.True(Active("shop_window"));
     }
 
     [Fact]
@@ -119,6 +141,11 @@
         Host.Step("times_back");
         Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("times"));
         Assert.Equal("times_0", Texture("times"));
+        // Mode steps back the same way: from 1 the first back reaches 0 and the second stops there.
+        Host.Step("mode_back");
+        Host.Step("mode_back");
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("mode"));
+        Assert.Equal("mode_0", Texture("mode"));
 
         // The speaker row writes the sound key inverted: next turns sound from 1 to 0 and shows
         // speaker_off at index 1.
@@ -128,6 +155,15 @@
         Host.Step("speaker_back");
         Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("sound"));
         Assert.Equal("speaker_on", Texture("speaker"));
+        // The speaker row has only two textures and is expected to stop at both ends rather than
+        // wrap, so a further back keeps the sound on and two nexts leave it off.
+        Host.Step("speaker_back");
+        Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("sound"));
+        Assert.Equal("speaker_on", Texture("speaker"));
+        Host.Step("speaker_next");
+        Host.Step("speaker_next");
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("sound"));
+        Assert.Equal("speaker_off", Texture("speaker"));
 
         // Saved values are shown when the scene starts. sound is unset and reads 0, so the speaker
         // shows off.
@@ -152,9 +188,12 @@
         Host.Send(next, "Update");
         Assert.Equal("team_0", team.mainTexture.name);
         Assert.True(model.GetComponent<UnityEngine.Animation>().IsPlaying("out_player"));
-        // A second press during the walk-out is expected to be ignored, so the index stays at 1.
+        // A second press during the walk-out is expected to be ignored, so the index stays at 1
+        // and neither the flag nor the kit changes.
         Host.Press(next.gameObject);
         Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("flag_player_no"));
+        Assert.Equal("flag_1", Texture("player_flag"));
+        Assert.Equal("team_0", team.mainTexture.name);
 
         // Each frame first ends the current clip. Here the first frame swaps the team and starts
         // the walk-in at -90 degrees, and the next one turns the model to 0 and starts reposo on
@@ -166,5 +205,42 @@
         Host.Frame();
         Assert.Equal(0f, model.transform.rotation.eulerAngles.y);
         Assert.True(UnityEngine.GameObject.Find("ch_player").GetComponent<UnityEngine.Animation>().IsPlaying("reposo"));
+
+        // Once the model rests, a press is accepted again. The back arrow runs the same walk-out
+        // and walk-in as next, towards the lower index.
+        arrow_football back = UnityEngine.GameObject.Find("player_back").GetComponent<arrow_football>();
+        Host.Press(back.gameObject);
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("flag_player_no"));
+        Assert.Equal("flag_0", Texture("player_flag"));
+        Host.Send(back, "Update");
+        Assert.Equal("team_1", team.mainTexture.name);
+        Assert.True(Playing("model_player", "out_player"));
+        Host.Frame();
+        Assert.Equal("team_0", team.mainTexture.name);
+        Assert.True(Playing("model_player", "in_player"));
+        Assert.Equal(-90f, model.transform.rotation.eulerAngles.y);
+        Host.Frame();
+        Assert.Equal(0f, model.transform.rotation.eulerAngles.y);
+        Assert.True(Playing("ch_player", "reposo"));
+    }
+
+    [Fact]
+    public void TeamPickerStartsOnTheSavedTeam()
+    {
+        // Like the settings rows, a saved index is expected to show when the scene starts, on the
+        // flag and on the kit alike.
+        Host.Main(new[] { "flag_player_no=1", "teams" });
+        UnityEngine.Material team = UnityEngine.GameObject.Find("ch_player").GetComponent<UnityEngine.Renderer>().material;
+        arrow_football next = UnityEngine.GameObject.Find("player_next").GetComponent<arrow_football>();
+        Assert.Equal("flag_1", Texture("player_flag"));
+        Assert.Equal("team_1", team.mainTexture.name);
+
+        // Without a press, an Update and a frame are expected to leave the model and the index as
+        // they are: only a press starts the walk-out.
+        Host.Send(next, "Update");
+        Assert.False(Playing("model_player", "out_player"));
+        Host.Frame();
+        Assert.Equal("team_1", team.mainTexture.name);
+        Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("flag_player_no"));
     }
 }
